The two text-comparison helpers in General_File read both files completely into memory before comparing anything, even when the very first line already differs. The order-insensitive variant also checks every line against every other line, so its cost grows with the square of the line count. Both should handle large files cheaply and give the same true/false answers as today. Callers such as test harnesses also have no way to learn where two files differ. They need a public GetFirstDifferentLine(pathOne, pathTwo) that reports the first differing line number.

Today CompareTextFile first checks that both paths exist. It then calls File.ReadAllLines on each path and compares the two array lengths. Only after that does it walk the arrays with String.Compare(one[i], two[i], false). Both files therefore sit in memory as whole arrays before the first comparison is made. Two large logs that differ on line 1 cost as much as two identical ones. The answer itself is right. The way it is reached just scales badly, and a helper used to check output files should not need memory proportional to their size.

CompareTextFile_IgnoreLine has the same full read. It then adds a nested loop: for each line of the first file it scans the second file from index 0 for an unused equal line, and marks it in the used array. That is quadratic in the number of lines. Even the length check up front does not help, because it only rules out files of unequal length. With a few tens of thousands of lines this already means hundreds of millions of culture-aware string comparisons. The tmpOne and tmpTwo locals add nothing; they only copy array elements.

The gap in features is that a caller comparing an expected file to an actual one gets a bare false. To find out where the files part ways, the caller has to read both files again. The comparison loop already knows the index where it stops, so exposing it is cheap. It also gives CompareTextFile a natural single implementation.

For the ordered comparison I will read both files side by side with File.ReadLines, taking one enumerator from each, and stop at the first line that differs. File.ReadLines uses the same StreamReader setup as ReadAllLines: UTF-8 by default with byte-order-mark detection. It also splits lines the same way, so CRLF and LF files still compare equal and a trailing newline still produces no extra empty line. The comparison stays String.Compare(..., false), so it stays case-sensitive and culture-aware as before. Only the memory use and the early exit change.

The new public GetFirstDifferentLine returns a 1-based line number, 0 when the files hold the same lines, and -1 when either file is missing. I considered returning a bool with an out parameter. A single int is simpler for callers and lets CompareTextFile become GetFirstDifferentLine(...) == 0. A missing file maps to -1 and so still to false, which keeps the existing test that expects false for a non-existent second file. When one file ends before the other, the first line missing from the shorter file counts as the difference. That makes the number meaningful for truncated output too.

An example: if the first file holds a, b, c and the second holds a, x, c, the present code loads both arrays and returns false at index 1. The new code reads two lines from each, returns 2 from GetFirstDifferentLine, and CompareTextFile still returns false. If the first file holds a, b and the second holds a, b, c, the old code returns false at the length check. The new code finds the first enumerator exhausted while the second still has a line on step 3, so GetFirstDifferentLine gives 3 and CompareTextFile gives false.

Both enumerators are disposed through using statements, so an early return still closes the file handles. Comparing a file with itself should be safe, because File.ReadLines opens for reading with read sharing and two readers on the same path do not conflict. The window between File.Exists and opening the file is the same as before. If a file vanishes there, File.ReadLines throws just as ReadAllLines did.

For the order-insensitive comparison, the current meaning is multiset equality: every line of one file must pair with a distinct equal line of the other. The doc example spells this out: {a,a,b} matches {a,b,a} but not {a,b,b}. Because equality here is an equivalence, the greedy pairing in the nested loop succeeds exactly when every class of equal lines has the same count in both files. So I can count instead of pair. I stream the first file into a Dictionary from line text to count, keeping the total. Then I stream the second file and decrement. If a line is absent or its count is already zero, the answer is false at once.

The subtle point is the comparer. String.Compare(a, b, false) is a current-culture comparison, not an ordinal one, so some byte-different strings compare equal. A plain Dictionary with the default comparer would quietly tighten the rule. I will construct it with StringComparer.CurrentCulture, whose hash codes agree with its equality, so lines the old loop considered equal still land in the same bucket. That keeps the answers identical while reducing the work to one pass over each file.

The length check also changes shape. Each line of the second file can only consume a positive count, so the second file can never match more lines than the first holds. At the end it is enough to compare the two totals. If they are equal every count has dropped to zero; if the second file is shorter some count is left over and the result is false. For {a,a,b} against {a,b,b}, the counts start at a:2 and b:1. The second file brings a down to 1 and b to 0, and the third line b finds a zero count, so the result is false as before. For {a,a,b} against {a,b,a}, everything reaches zero with totals 3 and 3, so the result is true.

Memory for the unordered case becomes the distinct lines of the first file rather than two full arrays. The second file is never held whole. I will also need System.Collections.Generic for IEnumerator<string> and Dictionary, so the imports change. Nothing else in the class depends on these methods, and CSV handling elsewhere probably only uses GetFullPathWithoutExtension, so it is untouched.

The two doc comments have to follow the code. The remark that ReadAllLines drops line endings becomes a statement about line endings in general, plus the fact that reading stops at the first difference. The unordered comment keeps its example and says that only the distinct lines of the first file are held.

Existing tests must keep passing. One checks that identical files are equal and that swapped lines are unequal in order but equal ignoring order. Another checks that a missing file gives false. Two more check that an anagram-like file and a file with a repeated line fail the unordered comparison. A new test should pin GetFirstDifferentLine: 0 for identical files, -1 for a missing path, the exact line number for a mid-file change, and the length of the shorter file plus one when one file is a prefix of the other. It is also worth adding a case with two empty files, which should give 0 and true from both comparisons, just as the old array code did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -115,67 +116,81 @@
             else return string.Empty;
         }
         /// <summary>
-        /// ReadAllLines drops line endings, so CRLF and LF files compare equal; the comparison is
-        /// case-sensitive.
+        /// Line endings are dropped, so CRLF and LF files compare equal; the comparison is
+        /// case-sensitive. Reading stops at the first difference, so large files are not loaded whole.
         /// </summary>
         public static bool CompareTextFile(string filePathOne, string filePathTwo)
+        {
+            return GetFirstDifferentLine(filePathOne, filePathTwo) == 0;
+        }
+        /// <summary>
+        /// Returns the 1-based number of the first line that differs, 0 when both files hold the
+        /// same lines and -1 when either file is missing. When one file ends early, the first line
+        /// missing from it counts as the difference: {a,b} against {a,b,c} gives 3.
+        /// </summary>
+        public static int GetFirstDifferentLine(string filePathOne, string filePathTwo)
+        {
+            if (!File.Exists(filePathOne) || !File.Exists(filePathTwo))
+                return -1;
+
+            using (IEnumerator<string> one = File.ReadLines(filePathOne).GetEnumerator())
+            using (IEnumerator<string> two = File.ReadLines(filePathTwo).GetEnumerator())
+            {
+                int line = 0;
+                while (true)
+                {
+                    line++;
+                    bool hasOne = one.MoveNext();
+                    bool hasTwo = two.MoveNext();
+
+                    if (hasOne == false && hasTwo == false)
+                        return 0;
+
+                    // One file ran out before the other.
+                    if (hasOne != hasTwo)
+                        return line;
+
+                    if (String.Compare(one.Current, two.Current, false) != 0)
+                        return line;
+                }
+            }
+        }
+        /// <summary>
+        /// Order is ignored, but each line matches a distinct line: {a,a,b} matches {a,b,a} but not
+        /// {a,b,b}. Only the distinct lines of the first file are held in memory; the second file is
+        /// read once.
+        /// </summary>
+        public static bool CompareTextFile_IgnoreLine(string filePathOne, string filePathTwo)
         {
             if (!File.Exists(filePathOne) || !File.Exists(filePathTwo))
                 return false;
 
-            string[] one = File.ReadAllLines(filePathOne);
-            string[] two = File.ReadAllLines(filePathTwo);
-
-            if (one.Length.Equals(two.Length) == false)
-                return false;
-
-            for (int i = 0; i < one.Length; i++)
-            {
-                if (String.Compare(one[i], two[i], false) != 0)
+            // Same equality as String.Compare(a, b, false), so equal lines share one entry.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCulture);
+            int totalOne = 0;
+            foreach (string line in File.ReadLines(filePathOne))
+            {
+                int count;
+                counts.TryGetValue(line, out count);
+                counts[line] = count + 1;
+                totalOne++;
+            }
+
+            int totalTwo = 0;
+            foreach (string line in File.ReadLines(filePathTwo))
+            {
+                int count;
+                if (counts.TryGetValue(line, out count) == false || count == 0)
                 {
                     return false;
                 }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Order is ignored, but each line matches a distinct line: {a,a,b} matches {a,b,a} but not
-        /// {a,b,b}.
-        /// </summary>
-        public static bool CompareTextFile_IgnoreLine(string filePathOne, string filePathTwo)
-        {
-            if (!File.Exists(filePathOne) || !File.Exists(filePathTwo))
-                return false;
-
-            string[] one = File.ReadAllLines(filePathOne);
-            string[] two = File.ReadAllLines(filePathTwo);
-            string tmpOne, tmpTwo;
-
-            if (one.Length.Equals(two.Length) == false)
-                return false;
-
-            tmpOne = string.Empty;
-            tmpTwo = string.Empty; 
-            bool[] used = new bool[two.Length];
-            for (int j = 0; j < one.Length; j++)
-            {
-                int i = 0;
-                for(; i < two.Length; i++)
-                {
-                    tmpOne = one[j];
-                    tmpTwo = two[i];
-                    if (used[i] == false && String.Compare(tmpOne, tmpTwo, false) == 0)
-                    {
-                        used[i] = true;
-                        break;
-                    }
-                }
-                if (i == two.Length)
-                {
-                    return false;
-                }
-            }
-            return true;
+                counts[line] = count - 1;
+                totalTwo++;
+            }
+
+            // Every line of the second file used up one line of the first, so equal totals
+            // mean every count is back to zero.
+            return totalTwo == totalOne;
         }
 
         /// <summary>
